The event half of the notice popup always opens on its first button, whatever the player was reading before. Someone who looks at the purchase events, closes the popup and opens the events again has to find that button again each time. Please make the event view reopen on the category the player last clicked, for as long as the popup object lives. If that category has no events at the next opening, show the first available one, but go back to the player's choice once it has events again. A player who has clicked nothing should see no difference.

When the event half is shown, the code hides the unused button slots, switches on the toggle in slot 0 and calls ShowEventByCatogory with Event_Mission. Nothing in that sequence asks what the player looked at before. The hide branch then empties every description, and the next opening starts from the same fixed place.

The obvious idea is to store the last value passed to ShowEventByCatogory and pass it in again. That fails because of what the value means today. Event_Click turns the three button names into Event_Mission, Event_Play and Event_Payment, and ShowEventByCatogory casts the value to an integer to index _strEventDesc. That array is written in SetEventContent under buttonIndex, which is a slot. So the argument is named as a category but works as a slot number.

This is harmless at present because the click and the lookup make the same substitution. Suppose only the Play texts exist. Play lands in slot 0, the click on the first button sends Event_Mission, and index 0 holds the Play text. The right words appear, though _eEventType claims that Mission is on screen. Once a value has to survive from one opening to the next, that confusion starts to matter.

Slots are filled only for categories that have text, so a category can sit in slot 2 on one opening and slot 1 on the next. A remembered slot would therefore point at a different category, or at a hidden button, as soon as an event starts or ends. I want to remember the category itself, and for that the class has to know which category each slot holds.

I add _eSlotEventType, an array parallel to _strEventDesc, with Event_Count marking a slot that is not in use. SetEventContent writes it right beside the description, the loop over unused slots resets it, and so does the loop in the hide branch. Keeping each write next to the matching description is the simplest way to stop the two arrays drifting apart.

The choice lives in _ePickedEventType, which also starts at Event_Count to mean that nothing has been clicked. Only PickEventSlot writes it, and only Event_Click calls that. The automatic selection on opening deliberately does not write it: if it did, one opening without purchase events would replace the player's choice with whatever happened to be first, and the choice would not come back when purchase events did.

With the slot array in place, ShowEventByCatogory can take its parameter at face value. It keeps its name and its early return for a category already on screen, then asks FindEventSlot where the category sits and reads the text from that slot. If no slot holds it, the method returns before touching _eEventType or the panel. The camera reset and the collider sizing are as they were.

FindEventSlot has one trap. Unused slots are marked with Event_Count, and the initial pick is Event_Count too, so a plain search would match the first unused slot on a player's very first opening. The method therefore answers -1 for Event_Count before it looks at the array, and OpenEventSlots turns any -1 into slot 0. That is how a player without a pick still gets the first button.

Take a player who opens the popup with all three categories present and clicks the third button. Slot 2 holds Payment. Under the present lines, closing and reopening sets the toggle of slot 0 and shows _strEventDesc[0], the Mission text. Under the new lines the click stores Event_Payment, reopening finds it in slot 2, and both the lit button and the text are Payment.

Now let the Mission events end between the two openings, so that Play takes slot 0, Payment takes slot 1 and slot 2 is hidden. The present lines show Play. The new lines search for Event_Payment, get 1, and open there, whereas a remembered slot 2 would have pointed at an empty, hidden entry. If Payment has ended too, the search gives -1 and Play opens from slot 0, while the stored pick stays Event_Payment for a later opening.

The toggles need a little care. Today only slot 0 is ever switched on from code, and that probably also matches the scene's starting state. Opening on another slot means slot 0 must not stay lit, so OpenEventSlots sets every visible toggle according to whether it is the opened slot. These toggles probably share a group that clears the others when one goes on, but on the very first opening the widgets may not have started yet, so that moment still has to be checked in the scene. The loop skips a missing toggle with the same test the hide branch uses, because SetEventContent only logs that case.

I considered letting the caller name the category to open on. That would widen the public method and leave the player's own choice unremembered unless every caller tracked it. The main screen opens this popup with the Notice type and closes it with the same type, and neither call has anything to say about event categories. Keeping the memory inside the popup leaves those calls exactly as they are.

I also leave the pick out of any saved data. It lasts as long as this component does, which is enough for closing and reopening, and the popup is probably kept alive by the screen that owns it. Writing it to the player's preferences would add a stored value with its own compatibility questions for a small convenience. The comment on ShowEvent says that hiding clears all text and button state, so it has to mention that the pick is the one thing that stays.

A test should pin down four cases: no click yet opens slot 0; a click on Payment followed by hide and show opens Payment; the same with Mission gone opens Payment from slot 1; and Payment gone for one opening falls back to the first slot, then returns to Payment when its text is back. Each should check the label text and which single toggle is on. It is also worth clicking the first button when only Play has text, since that path now goes through the slot array and must still show the Play text.

@@ -60,6 +60,20 @@
 	/// the category already shown, so resetting to this value makes the next request redraw.
 	/// </summary>
 	fcE_EVENT_TYPE					_eEventType			= fcE_EVENT_TYPE.Event_Count;
+	/// <summary>
+	/// Category held by each button slot, Event_Count for a slot that is not in use. It is written
+	/// together with _strEventDesc, so a slot index means the same thing in both arrays.
+	/// </summary>
+	fcE_EVENT_TYPE[]				_eSlotEventType		= {
+		fcE_EVENT_TYPE.Event_Count, fcE_EVENT_TYPE.Event_Count, fcE_EVENT_TYPE.Event_Count
+	};
+
+	/// <summary>
+	/// Category of the event button the player clicked last, Event_Count until the first click. It
+	/// holds a category and not a slot, because a category changes slot when another one gains or
+	/// loses its text.
+	/// </summary>
+	fcE_EVENT_TYPE					_ePickedEventType	= fcE_EVENT_TYPE.Event_Count;
 	fcE_POPUPTYPE					_eType;
 	
 	string							_strEventDesc_MapMission			= string.Empty;
@@ -202,8 +216,9 @@
 	
 	/// <summary>
 	/// Sets the event title even when hiding, and Show relies on call order to fix the title. When
-	/// shown, it fetches every description, fills slots for the non-empty categories and hides the
-	/// rest. When hidden, it clears all text and button state.
+	/// shown, it fetches every description, fills slots for the non-empty categories, hides the
+	/// rest and opens the category the player picked last. When hidden, it clears all text and
+	/// button state but keeps that pick for the next opening.
 	/// </summary>
 	void ShowEvent( bool bShow ) {
 		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "Name", fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Main_Event" ) );
@@ -254,13 +269,11 @@
 			for( int i = iActiveButtonCount; i < BUTTON_COUNT; ++i ){
 				fcSingleton<fcUIManager>.Instance.SetActive( _btEventButtonArray[i].gameObject, false );
 				_strEventDesc[i]	= string.Empty;
-			}
-
-			// Switches on the first slot's toggle and requests the Mission category.
-			if ( iActiveButtonCount > 0 ){
-				_btEventButtonArray[0].value	= true;
-				ShowEventByCatogory( fcE_EVENT_TYPE.Event_Mission );
-			}
+				_eSlotEventType[i]	= fcE_EVENT_TYPE.Event_Count;
+			}
+
+			if ( iActiveButtonCount > 0 )
+				OpenEventSlots( iActiveButtonCount );
 		}
 		else
 		{
@@ -277,6 +290,7 @@
 			// destroyed toggle.
 			for ( int i = 0; i < BUTTON_COUNT; ++i ){
 				_strEventDesc[i]	= string.Empty;
+				_eSlotEventType[i]	= fcE_EVENT_TYPE.Event_Count;
 				if ( _btEventButtonArray[i] )
 					fcSingleton<fcUIManager>.Instance.SetActive( _btEventButtonArray[i].gameObject, false );
 			}
@@ -323,6 +337,7 @@
 			}
 			
 			_strEventDesc[buttonIndex] = GetEventDescByCategory( eEventType );
+			_eSlotEventType[buttonIndex] = eEventType;
 		}
 		else
 		{
@@ -331,20 +346,70 @@
 	}
 
 	/// <summary>
-	/// Does nothing if this category is already shown. Otherwise it reveals the drag panel and puts
-	/// the camera back at CameraPos, so the text view starts from its set position. It then fills
-	/// the label and sizes the collider to the label.
+	/// Opens the event half on the category the player picked last. With no pick yet, or when that
+	/// category has no text this time, it opens slot 0. The pick itself is left unchanged, so it
+	/// counts again once its category has text.
+	/// </summary>
+	void OpenEventSlots( int iActiveButtonCount ) {
+
+		int iOpenSlot = FindEventSlot( _ePickedEventType );
+
+		if ( iOpenSlot < 0 )
+			iOpenSlot = 0;
+
+		// Sets every visible toggle, so that only the opened slot is on.
+		for ( int i = 0; i < iActiveButtonCount; ++i ){
+			if ( _btEventButtonArray[i] )
+				_btEventButtonArray[i].value	= ( i == iOpenSlot );
+		}
+
+		ShowEventByCatogory( _eSlotEventType[iOpenSlot] );
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the category, or -1 when no slot does. Event_Count marks the
+	/// unused slots, so it is answered with -1 and never searched for.
+	/// </summary>
+	int FindEventSlot( fcE_EVENT_TYPE eEventType ) {
+
+		if ( eEventType == fcE_EVENT_TYPE.Event_Count ) return -1;
+
+		for ( int i = 0; i < BUTTON_COUNT; ++i ){
+			if ( _eSlotEventType[i] == eEventType )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Called for a click on a slot's button. Remembers the slot's category and shows it.
+	/// </summary>
+	void PickEventSlot( int iSlot ) {
+		_ePickedEventType = _eSlotEventType[iSlot];
+		ShowEventByCatogory( _ePickedEventType );
+	}
+
+	/// <summary>
+	/// Does nothing if this category is already shown or no slot holds it. Otherwise it reveals the
+	/// drag panel and puts the camera back at CameraPos, so the text view starts from its set
+	/// position. It then fills the label from the category's slot and sizes the collider to the
+	/// label.
 	/// </summary>
 	void ShowEventByCatogory( fcE_EVENT_TYPE eEventType ) {
 
 		if ( _eEventType == eEventType ) return;
+
+		int iSlot = FindEventSlot( eEventType );
+		if ( iSlot < 0 ) return;
+
 		_eEventType = eEventType;
 
 		_goDragFAQPanel.SetActive( true );
 
 		_DragFAQPanelCamera.transform.position	= _goDragFAQPanelStartPos.transform.position;
 
-		_lblFAQPanelText.text					= _strEventDesc[(int)eEventType];
+		_lblFAQPanelText.text					= _strEventDesc[iSlot];
 		_DragFAQTextBoxCollider.size			= new Vector3(_lblFAQPanelText.width, _lblFAQPanelText.height, 0);
 		// Centring at minus half the height makes the box span local y 0 down to minus the height.
 		// A label 400 high gives centre -200 and size 400, covering -400 to 0.
@@ -442,8 +507,9 @@
 	void Event_Click( string strName ) {
 		if ( strName ==  _OKButton )        { Show( false, fcE_POPUPTYPE.Notice );}
 		/////////////////////////////////////////////////////////////////////
-		else if( strName == MISSION_BUTTON ) { ShowEventByCatogory( fcE_EVENT_TYPE.Event_Mission ); }
-		else if( strName == PLAY_BUTTON)     { ShowEventByCatogory( fcE_EVENT_TYPE.Event_Play ); }
-		else if( strName == PAYMENT_BUTTON ) { ShowEventByCatogory( fcE_EVENT_TYPE.Event_Payment ); }
+		// The names stand for slots 0, 1 and 2, whichever category each slot holds now.
+		else if( strName == MISSION_BUTTON ) { PickEventSlot( 0 ); }
+		else if( strName == PLAY_BUTTON)     { PickEventSlot( 1 ); }
+		else if( strName == PAYMENT_BUTTON ) { PickEventSlot( 2 ); }
 	}
 }
